Items in a river section are handed out in whatever order the spawners sit in the hierarchy, and all hanging spawners are set up before any side spawner. A pattern can therefore reach the player scrambled, and a side item near the start of a section waits for hanging items far downstream. Items should be assigned and set up in the order the player reaches them, with hanging and side spawners treated as one run along the river. Hanging items should line up with the nearest side spawner, never with another hanging one. Skipping rules and spawn settings stay as they are.

The item coroutine in this block works in two passes. The first goes through every hanging spawner, and the second goes through the side spawners and feeds them from a pattern queue. Only when both are done does it sort the prepared list by RelativeSplinePos and give it to the object manager. So the manager sees a list in river order, but the work that fills that list happens in a different order.

The source of the side order is GetComponentsInChildren on the active generator, which walks the hierarchy. Nothing ties that walk to the position along the spline. If the generator groups its spawners by lane or by module, which is probably how some sections are built, the walk goes down one group and then starts again at the top of the next. The queue is dequeued in that walking order, so consecutive pattern items can land far apart, with other items between them.

A small case shows it. Take two side spawners, A at relative position 0.6 and B at 0.2, with A first in the hierarchy, and a queue that yields X and then Y. Today A takes X and B takes Y. The final sort puts B ahead of A, so the player meets Y before X. Sorting the result cannot repair this, because the items are already bound to their spawners by then. With the spawners ordered before the queue is touched, B takes X and A takes Y, and the pattern is met as it was queued.

The second weakness is the split into two passes. Each prepared spawner costs one frame, because the loop yields after it. Suppose hanging spawners sit at 0.1, 0.5 and 0.9, a side spawner sits at 0.05, and all of them are accepted. At present the side spawner gets its item only after three frames spent on hanging ones, although it is the first thing the player reaches. In a single run ordered by position it is handled first, and the hanging spawner at 0.9 comes last.

Both problems have the same cause, so I want one answer: merge the two kinds, order them once, and walk that list. Ordering only the side array would fix the scrambled pattern but leave side items waiting on distant hanging ones. Interleaving two separately sorted lists by hand would work too, but it is more code for the same outcome.

To order the spawners I need their spline positions first. The present loops call SetSpline on each spawner right before testing it, and the position is then read by the cutoff test, so it is evidently usable as soon as SetSpline has run. GetSpawnersInTravelOrder therefore calls SetSpline on all of them and only then sorts by RelativeSplinePos. That also means one SetSpline call per spawner, as before.

The cost is that all these calls now fall in the same frame. I accept that, since the existing loops already run through rejected spawners without yielding, so a section that is mostly past the cutoff does nearly the same today. The heavier part, preparing and spawning items, keeps its yield after every accepted spawner. If a very dense section shows a hitch, the position lookup is the place to spread out, and that is worth checking with the profiler.

Ties need a thought. LINQ's OrderBy is stable, and today hanging spawners enter the prepared list before side spawners, so on equal positions the hanging one comes first. I build the merged list with the hanging spawners first as well, which keeps that rule. The sort after the loop then has no work left: the loop only skips entries and never reorders them, so the prepared list is already in river order. This relies on preparing a spawner not shifting its RelativeSplinePos, which is probably true but should be confirmed.

A hanging spawner is itself a RaftingCollectibleSpawner, so one placed under the active generator appears in both lookups. Today that does no harm in the side pass, because such a spawner is at distance zero from itself and fails the check against hanging spawners. In a merged list it would turn up twice and be prepared twice. I filter hanging spawners out of the side array at the point where it is collected, so each spawner appears once and is handled by its own kind.

That filter has one effect someone may notice. The rotation of a hanging spawner is copied from the nearest entry in the side array other than itself, and today that entry can be another hanging spawner under the same generator. The comment beside it speaks of the nearest side spawner, and with the filter that becomes true. When there are no side spawners at all, the lookup still yields null and the rotation stays untouched.

The spacing check between side and hanging spawners has to keep looking at the full hanging array and not just at those already prepared. In a single run a side spawner is often visited before the hanging spawner just downstream of it, and testing only the earlier ones would let a side item in under the 20 unit limit. The check compares transform positions, which exist regardless of preparation, so passing the same array as today is enough. I put a comment on the method, because this is easy to break later.

The player distance test reads the player's position when a spawner is tested, and since the visiting order changes, that moment changes as well. The rule is the same, but a moving player may be at a slightly different place when a given side spawner comes up. Testing the first spawners of a section earliest suits that check better than testing them after all hanging ones. Rejected side spawners still leave the queue alone, because both rejections come before the dequeue.

The hanging setup moves out of the loop into PrepareHangingSpawner, with the same spawn info, the same type choice, the same LowRomEnabled condition around spawning and the same rotation step afterwards. Keeping it inline would push it one level deeper inside a loop that also carries the side setup. The yield has to stay in the coroutine, so the method is a plain one and the loop adds the spawner and yields. The nested SpawnInfo class is left alone, which matters because the spawners, the collectible items and a play test all use it. WorldBlockManager returns early until HasFinishedCreatingItems is true, and that flag is still set only after the handover.

A test should place side spawners whose hierarchy order differs from their spline order and assert that the queued items come out in sequence along the spline. Another should put a side spawner upstream of a hanging one within 20 units and assert that it is still skipped. A third should put a hanging spawner under the active generator and check that it reaches the object manager exactly once, rotated like the nearest side spawner. With these three cases in place, the order, the spacing and the filter are all held.

@@ -2,10 +2,10 @@
  * Fills one river section with collectibles along its navigation spline. Start first moves the
  * spline root to the origin without moving its points. Item creation runs once as a coroutine,
  * started from Start in LowRomEnabled or ROM-modifier mode and otherwise from the controller's
- * LoadRoundParameters. The coroutine enables the generator for the playing side and prepares
- * hanging spawners, then side spawners fed from pattern queues. It skips spawners past the time
- * cutoff or too close to the player or a hanging spawner, and hands the prepared spawners, sorted
- * by spline position, to the object manager.
+ * LoadRoundParameters. The coroutine enables the generator for the playing side and walks hanging
+ * and side spawners together in the order the player reaches them, feeding side spawners from
+ * pattern queues. It skips spawners past the time cutoff and side spawners too close to the player
+ * or a hanging spawner, and hands the prepared spawners, still in that order, to the object manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,7 +122,11 @@
             activeGen.gameObject.SetActive(true);
             inactiveGen.gameObject.SetActive(false);
 
-            var spawners = activeGen.GetComponentsInChildren<RaftingCollectibleSpawner>();
+            // A hanging spawner is a RaftingCollectibleSpawner too, so any under the active
+            // generator are filtered out here and handled only as hanging spawners.
+            var sideSpawners = activeGen.GetComponentsInChildren<RaftingCollectibleSpawner>()
+                .Where(s => !(s is HangingItemSpawner))
+                .ToArray();
             // Hanging spawners are looked up under the whole block. GetComponentsInChildren skips
             // inactive objects, so any under the disabled generator are left out.
             var hangingSpawners = GetComponentsInChildren<HangingItemSpawner>();
@@ -134,60 +138,31 @@
             // One cutoff is computed for the whole block and applied to both kinds of spawner.
             var cutoffPoint = GetSpawnCutoffPoint();
 
-            foreach (var hSpawner in hangingSpawners)
-            {
-                hSpawner.SetSpline(_navSpline);
-                
-                if (!IsSpawnValid(hSpawner, cutoffPoint))
-                {
-                    continue;
-                }
-                
-                // Hanging items are always arm raises at arc position 1, spawned at the Standard
-                // item position for lateral 0. Two-hand spawners get Side.Both.
-                var spawnInfo = new SpawnInfo
-                {
-                    IsArmRaise = true,
-                    ReactionTime = _objectManager.ReactionTime,
-                    Side = hSpawner.IsTwoHand ? Side.Both : hSpawner.Side,
-                    ArcPos = 1,
-                    SpawnPos = _objectManager.GetPositionForItemType(CollectibleObjectType.Standard, 0)
-                };
-
-                var type = hSpawner.IsTwoHand ? CollectibleObjectType.TwoHand : CollectibleObjectType.Standard;
-
-                hSpawner.PrepareItems(_objectManager.GetHangingItem(type), new List<SpawnInfo> {spawnInfo});
-                // With LowRomEnabled, items are prepared and registered but not spawned here.
-                if (!DebugUtils.LowRomEnabled)
-                {
-                    hSpawner.SpawnCollectibles();
-                }
-                
-                preparedSpawners.Add(hSpawner);
-
-                // The hanging spawner copies the rotation of the nearest side spawner. With no
-                // side spawners, its rotation stays unchanged.
-                var closestSpawner =
-                    spawners.Where(s => s != hSpawner).OrderBy(s => Vector3.Distance(s.transform.position, hSpawner.transform.position)).FirstOrDefault();
-
-                if (closestSpawner != null)
-                {
-                    hSpawner.transform.eulerAngles = closestSpawner.transform.eulerAngles;
-                }
-
-                // Yielding after each spawner spreads the setup over several frames.
-                yield return null;
-            }
+            // Ordering before any item is handed out keeps each pattern in sequence on the river.
+            var spawnersInTravelOrder = GetSpawnersInTravelOrder(hangingSpawners, sideSpawners);
 
             // The queue carries over between spawners, and a new pattern queue is fetched only
             // when it is empty, so rejected spawners use up no item.
             var itemQueue = new Queue<ItemInfo>();
-            foreach (var spawner in spawners)
-            {
-                spawner.SetSpline(_navSpline);
+            foreach (var spawner in spawnersInTravelOrder)
+            {
+                if (!IsSpawnValid(spawner, cutoffPoint))
+                {
+                    continue;
+                }
+
+                if (spawner is HangingItemSpawner hangingSpawner)
+                {
+                    PrepareHangingSpawner(hangingSpawner, sideSpawners);
+                    preparedSpawners.Add(hangingSpawner);
+                    // Yielding after each prepared spawner spreads the setup over several frames.
+                    yield return null;
+                    continue;
+                }
+
                 // Side spawners are also rejected within 40 units of the player or within 20 units
                 // of any hanging spawner.
-                if (!IsSpawnValid(spawner, cutoffPoint) || IsTooCloseToPlayer(spawner) || IsTooCloseToHangingSpawner(spawner, hangingSpawners))
+                if (IsTooCloseToPlayer(spawner) || IsTooCloseToHangingSpawner(spawner, hangingSpawners))
                 {
                     continue;
                 }
@@ -239,15 +214,66 @@
                 yield return null;
             }
 
-            // Hanging and side spawners are merged and ordered by relative spline position, so the
-            // object manager receives them in order along the spline.
-            preparedSpawners = preparedSpawners.OrderBy(s => s.RelativeSplinePos).ToList();
-            
+            // The loop visits spawners in travel order, so the object manager receives them in
+            // order along the spline without another sort.
             _objectManager.AddNewSpawnersToList(preparedSpawners);
 
             HasFinishedCreatingItems = true;
         }
 
+        /// <summary>
+        /// Merges both kinds of spawner into the order in which the player reaches them. On equal
+        /// spline positions hanging spawners come first.
+        /// </summary>
+        private List<RaftingCollectibleSpawner> GetSpawnersInTravelOrder(HangingItemSpawner[] hangingSpawners, RaftingCollectibleSpawner[] sideSpawners)
+        {
+            var allSpawners = new List<RaftingCollectibleSpawner>(hangingSpawners);
+            allSpawners.AddRange(sideSpawners);
+
+            // Every spawner needs its spline before the relative positions can be compared.
+            foreach (var spawner in allSpawners)
+            {
+                spawner.SetSpline(_navSpline);
+            }
+
+            return allSpawners.OrderBy(s => s.RelativeSplinePos).ToList();
+        }
+
+        private void PrepareHangingSpawner(HangingItemSpawner hSpawner, RaftingCollectibleSpawner[] sideSpawners)
+        {
+            // Hanging items are always arm raises at arc position 1, spawned at the Standard
+            // item position for lateral 0. Two-hand spawners get Side.Both.
+            var spawnInfo = new SpawnInfo
+            {
+                IsArmRaise = true,
+                ReactionTime = _objectManager.ReactionTime,
+                Side = hSpawner.IsTwoHand ? Side.Both : hSpawner.Side,
+                ArcPos = 1,
+                SpawnPos = _objectManager.GetPositionForItemType(CollectibleObjectType.Standard, 0)
+            };
+
+            var type = hSpawner.IsTwoHand ? CollectibleObjectType.TwoHand : CollectibleObjectType.Standard;
+
+            hSpawner.PrepareItems(_objectManager.GetHangingItem(type), new List<SpawnInfo> {spawnInfo});
+            // With LowRomEnabled, items are prepared and registered but not spawned here.
+            if (!DebugUtils.LowRomEnabled)
+            {
+                hSpawner.SpawnCollectibles();
+            }
+
+            // The hanging spawner copies the rotation of the nearest side spawner. With no
+            // side spawners, its rotation stays unchanged.
+            var closestSpawner =
+                sideSpawners.OrderBy(s => Vector3.Distance(s.transform.position, hSpawner.transform.position)).FirstOrDefault();
+
+            if (closestSpawner != null)
+            {
+                hSpawner.transform.eulerAngles = closestSpawner.transform.eulerAngles;
+            }
+        }
+
+        // Expects all hanging spawners of the block, because a side spawner can be visited before
+        // the hanging spawner it is too close to.
         private bool IsTooCloseToHangingSpawner(RaftingCollectibleSpawner spawner, HangingItemSpawner[] hangingSpawners)
         {
             return hangingSpawners.Any(h => Vector3.Distance(h.transform.position, spawner.transform.position) < 20f);
